The LastEditorDisplayName, OwnerDisplayName and Tags sort nodes decide whether to add a secondary key (ThenBy) or a primary key (OrderBy) to a query by checking whether it is typed as an ordered query. Many query sources carry that type before any ordering has been applied, such as the results of AsQueryable. When one of these nodes is the first key on such a source, it applies ThenBy with no earlier key, which fails or misbehaves when the query runs. These three nodes should start a new ordering unless the query has actually just been ordered.

All three text-column nodes here, LastEditorDisplayNameSort, OwnerDisplayNameSort and TagsSort, have two working Append overloads: one that builds its lambda from Provider.p or Provider.Accessor, and one that takes a parameter and a member path from a reference node. Both overloads end in the same four-way branch. If Enum is IOrderedQueryable<T>, the key is added with ThenBy or ThenByDescending on the expression tree. Otherwise, if Enum is IQueryable<T>, it becomes OrderBy or OrderByDescending. The two remaining cases are for in-memory sequences: ThenBy on the compiled delegate for IOrderedEnumerable<T>, and OrderBy otherwise.

The problem is the first test. IOrderedQueryable<T> is a type, not a state. EnumerableQuery<T>, which is what AsQueryable returns, implements IOrderedQueryable<T> from the start, and query-root types in common ORMs do too. An unordered query can therefore pass the IOrderedQueryable test. When one of these nodes is the first link in a chain over such a source, it takes the ThenBy branch and produces a ThenBy call with no OrderBy under it.

The memory repository derives from PostRepoBase and probably feeds these nodes an AsQueryable view of its lists. For that source, ThenBy on the bare EnumerableQuery is rewritten into the in-memory ThenBy when the query is enumerated. That call needs a sequence that is already ordered, so the query fails. A database provider may reject the expression outright or translate it in an undefined way. Either way, the first key of a sort that starts with one of these columns does not work as intended.

The comment above the branch in LastEditorDisplayNameSort states the intent clearly. An ordered query must get ThenBy so that earlier keys are kept, and a plain query must get OrderBy. That intent is right; only the way the code detects "ordered" is wrong. What really tells us whether ThenBy has something to refine is the query's expression: ThenBy is only valid directly on top of an OrderBy, OrderByDescending, ThenBy or ThenByDescending call. So I base the decision on whether the expression ends in one of those four Queryable methods.

I put that test in one small private static helper on PostRepoBase. The nested sort classes can call a private static member of their enclosing class, and one helper keeps the six branch sites identical. The helper casts the expression to MethodCallExpression, requires the method's declaring type to be Queryable, and checks the name against the four ordering methods. A constant root, a Where, a Select or anything else returns false.

Each of the six Append bodies then reads Enum as IOrderedQueryable<T> into a local. It takes the ThenBy branch only when that local is non-null and its Expression passes the helper, and it calls ThenBy or ThenByDescending on the local directly. I keep the IOrderedQueryable requirement because Queryable.ThenBy needs that type, and because a provider that returns a plain IQueryable<T> from OrderBy should still be routed to OrderBy, as it is today. The existing else-if on IQueryable<T> then catches every query that is not actually ordered, and the two in-memory branches stay exactly as they are.

I considered simply swapping the order of the tests, but that would send every query to OrderBy and break real chains. Each UpdateQuery here calls Append and then passes the result straight to CurrThenBy.UpdateQuery, so the second key must see an ordered query and add ThenBy. Tracking "has a key been added" in a flag is another option, but the flag would have to pass between nodes defined in other parts of the class, and the expression already carries the information. Reading the expression keeps the decision local to the query itself.

First example: an in-memory source of three posts whose OwnerDisplayName values are B, null and A, wrapped with AsQueryable, sorted ascending by OwnerDisplayNameSort with no follow-up. Today Enum is an EnumerableQuery, the IOrderedQueryable test passes, and the result is ThenBy over a constant root, which fails when enumerated. With the new test the expression is a constant, not a method call, so the helper returns false and the query becomes OrderBy(d => d.OwnerDisplayName). Enumerating it through the in-memory provider gives null, A, B, matching what the delegate branch already produces for plain sequences.

Second example: the same source, first ordered by Score and then given TagsSort as a follow-up. The expression now ends in a Queryable.OrderBy call, so the helper returns true and Tags is added with ThenBy, as it is today. Posts with equal Score come out ordered by tag text. Chains that already work keep the same shape.

One edge case changes on purpose. A query that was ordered and then filtered has a Where at the top of its expression, so it now gets a fresh OrderBy instead of ThenBy. Today such a query would get ThenBy over a Where; the in-memory rewrite cannot run that, and other providers probably treat it as undefined. Inside these nodes it does not arise, because consecutive keys are applied back to back. Likewise, a provider that orders through its own extension methods, not through Queryable, is treated as unordered. That matches how the in-memory LINQ rewrite would treat it anyway.

The comments have to follow the code. The summary of the first LastEditorDisplayNameSort overload says the key is added as first or further key depending on the runtime type; for queries it now depends on the expression, so I reword it. The comment explaining why IOrderedQueryable is tested first becomes an explanation of why the type test alone is not enough. The OwnerDisplayNameSort branch comment, "ordered queries get ThenBy, plain queries OrderBy", is tightened to say which queries count as ordered. The TagsSort CreationDate example stays true and only gains a sentence.

The scope is these three nodes' Append bodies and the helper. ToSql, loadOptions, the constructors and the TitleSort identity members do not touch this decision and stay as they are. Other sort nodes that share the same four-way branch probably have the same weakness and may need the same treatment, but that still has to be checked against their own bodies.

A test should sort an AsQueryable list with each of the three nodes as the first and only key, in both directions, and check that enumeration succeeds and gives null, A, B ascending and B, A, null descending. A second test should order by another key first and then apply one of these nodes, confirming that ties on the first key are broken by the text column. That shows ThenBy is still used when an ordering is really present. A third case should pass the reference-path overload a parameter and member path over the same queryable, confirming that its branch behaves the same way.

@@ -18,6 +18,31 @@
 		public abstract partial class PostRepoBase
 		{
 			#region Sorting
+
+						/// <summary>
+						/// Tells whether a query expression ends in a Queryable ordering call, which
+						/// is the only case where ThenBy has an earlier key to add to. The runtime
+						/// IOrderedQueryable type alone does not say this, because query sources
+						/// are often typed as ordered before any key is applied.
+						/// </summary>
+						private static bool EndsInQueryOrdering(Expression expr)
+						{
+							MethodCallExpression call = expr as MethodCallExpression;
+							if (call == null || call.Method.DeclaringType != typeof(Queryable))
+							{
+								return false;
+							}
+							switch (call.Method.Name)
+							{
+								case "OrderBy":
+								case "OrderByDescending":
+								case "ThenBy":
+								case "ThenByDescending":
+									return true;
+								default:
+									return false;
+							}
+						} // Function END
 
 						public partial class ParentIdSort : SortNode
 						{	
@@ -192,8 +217,9 @@
 
             /// <summary>
             /// Picks the direction and builds d =&gt; d.LastEditorDisplayName, or the same member
-            /// read through Provider.Accessor. It then adds the key as first or further key
-            /// depending on the sequence's runtime type.
+            /// read through Provider.Accessor. It then adds the key as first or further key:
+            /// for queries by whether the expression already ends in an ordering call, for
+            /// in-memory sequences by their runtime type.
             /// </summary>
             public override void Append<T>(ref IEnumerable<T> Enum, bool? Asc, out SortNode next, out bool Suc)
 		        {
@@ -213,18 +239,21 @@
 
 		        next = this;
 		        Suc = true;
-		        // IOrderedQueryable is tested before IQueryable because every ordered query is
-		        // also a query; testing IQueryable first would start a new OrderBy instead of
-		        // adding ThenBy to earlier keys.
-		        if (Enum is IOrderedQueryable<T>)
-		        {
-		            if (Asc1)
-		            {
-		                Enum = ((Enum as IOrderedQueryable<T>).ThenBy(e));
-		            }
-		            else
-		            {
-		                Enum = ((Enum as IOrderedQueryable<T>).ThenByDescending(e));
+		        // A query counts as ordered only when its expression ends in an ordering call.
+		        // Sources such as AsQueryable results are typed IOrderedQueryable before any key
+		        // is added, and ThenBy on them has no earlier key to refine, so they fall through
+		        // to OrderBy below. A query whose ordering is followed by another operator also
+		        // starts a new OrderBy.
+		        IOrderedQueryable<T> oq = Enum as IOrderedQueryable<T>;
+		        if (oq != null && EndsInQueryOrdering(oq.Expression))
+		        {
+		            if (Asc1)
+		            {
+		                Enum = oq.ThenBy(e);
+		            }
+		            else
+		            {
+		                Enum = oq.ThenByDescending(e);
 		            } // IF END
 		        }
 		        else if (Enum is IQueryable<T>)
@@ -281,15 +310,18 @@
 		        // next is this node, so UpdateQuery walks this node's own CurrThenBy.
 		        next = this;
 		        Suc = true;
-		        if (Enum is IOrderedQueryable<T>)
-		        {
-		            if (Asc1)
-		            {
-		                Enum = ((Enum as IOrderedQueryable<T>).ThenBy(e));
-		            }
-		            else
-		            {
-		                Enum = ((Enum as IOrderedQueryable<T>).ThenByDescending(e));
+		        // ThenBy is used only when the query's expression already ends in an ordering
+		        // call; an unordered query typed IOrderedQueryable gets OrderBy below.
+		        IOrderedQueryable<T> oq = Enum as IOrderedQueryable<T>;
+		        if (oq != null && EndsInQueryOrdering(oq.Expression))
+		        {
+		            if (Asc1)
+		            {
+		                Enum = oq.ThenBy(e);
+		            }
+		            else
+		            {
+		                Enum = oq.ThenByDescending(e);
 		            } // IF END
 		        }
 		        else if (Enum is IQueryable<T>)
@@ -493,17 +525,19 @@
 
 		        next = this;
 		        Suc = true;
-		        // Ordered queries get ThenBy, plain queries OrderBy, ordered in-memory sequences
-		        // ThenBy on the delegate, and anything else OrderBy on the delegate.
-		        if (Enum is IOrderedQueryable<T>)
-		        {
-		            if (Asc1)
-		            {
-		                Enum = ((Enum as IOrderedQueryable<T>).ThenBy(e));
-		            }
-		            else
-		            {
-		                Enum = ((Enum as IOrderedQueryable<T>).ThenByDescending(e));
+		        // Queries whose expression ends in an ordering call get ThenBy, every other query
+		        // OrderBy (even when typed IOrderedQueryable), ordered in-memory sequences ThenBy
+		        // on the delegate, and anything else OrderBy on the delegate.
+		        IOrderedQueryable<T> oq = Enum as IOrderedQueryable<T>;
+		        if (oq != null && EndsInQueryOrdering(oq.Expression))
+		        {
+		            if (Asc1)
+		            {
+		                Enum = oq.ThenBy(e);
+		            }
+		            else
+		            {
+		                Enum = oq.ThenByDescending(e);
 		            } // IF END
 		        }
 		        else if (Enum is IQueryable<T>)
@@ -556,15 +590,18 @@
 
 		        next = this;
 		        Suc = true;
-		        if (Enum is IOrderedQueryable<T>)
-		        {
-		            if (Asc1)
-		            {
-		                Enum = ((Enum as IOrderedQueryable<T>).ThenBy(e));
-		            }
-		            else
-		            {
-		                Enum = ((Enum as IOrderedQueryable<T>).ThenByDescending(e));
+		        // ThenBy is used only when the query's expression already ends in an ordering
+		        // call; an unordered query typed IOrderedQueryable gets OrderBy below.
+		        IOrderedQueryable<T> oq = Enum as IOrderedQueryable<T>;
+		        if (oq != null && EndsInQueryOrdering(oq.Expression))
+		        {
+		            if (Asc1)
+		            {
+		                Enum = oq.ThenBy(e);
+		            }
+		            else
+		            {
+		                Enum = oq.ThenByDescending(e);
 		            } // IF END
 		        }
 		        else if (Enum is IQueryable<T>)
@@ -760,16 +797,19 @@
 		        next = this;
 		        Suc = true;
 		        // Example: a query already ordered by CreationDate becomes ThenBy(d => d.Tags), so
-		        // posts created at the same time are ordered by tag text.
-		        if (Enum is IOrderedQueryable<T>)
-		        {
-		            if (Asc1)
-		            {
-		                Enum = ((Enum as IOrderedQueryable<T>).ThenBy(e));
-		            }
-		            else
-		            {
-		                Enum = ((Enum as IOrderedQueryable<T>).ThenByDescending(e));
+		        // posts created at the same time are ordered by tag text. A query counts as
+		        // ordered only when its expression ends in an ordering call; an unordered source
+		        // typed IOrderedQueryable gets OrderBy below.
+		        IOrderedQueryable<T> oq = Enum as IOrderedQueryable<T>;
+		        if (oq != null && EndsInQueryOrdering(oq.Expression))
+		        {
+		            if (Asc1)
+		            {
+		                Enum = oq.ThenBy(e);
+		            }
+		            else
+		            {
+		                Enum = oq.ThenByDescending(e);
 		            } // IF END
 		        }
 		        else if (Enum is IQueryable<T>)
@@ -820,15 +860,18 @@
 
 		        next = this;
 		        Suc = true;
-		        if (Enum is IOrderedQueryable<T>)
-		        {
-		            if (Asc1)
-		            {
-		                Enum = ((Enum as IOrderedQueryable<T>).ThenBy(e));
-		            }
-		            else
-		            {
-		                Enum = ((Enum as IOrderedQueryable<T>).ThenByDescending(e));
+		        // ThenBy is used only when the query's expression already ends in an ordering
+		        // call; an unordered query typed IOrderedQueryable gets OrderBy below.
+		        IOrderedQueryable<T> oq = Enum as IOrderedQueryable<T>;
+		        if (oq != null && EndsInQueryOrdering(oq.Expression))
+		        {
+		            if (Asc1)
+		            {
+		                Enum = oq.ThenBy(e);
+		            }
+		            else
+		            {
+		                Enum = oq.ThenByDescending(e);
 		            } // IF END
 		        }
 		        else if (Enum is IQueryable<T>)
